The SOAP tests judge a service's response only by searching its text. The HTTP status is thrown away, so a fault that quotes the expected message passes as a normal answer, and any text containing the word "Fault" passes as a fault. The dispensary test ignores the response altogether, so a refused request shows up only after the full wait on the server log.

Please make these tests tell a real answer from a SOAP fault, and report the status and the response text when the wrong one arrives. Also cover a call to an operation that the active call service does not have.

Post returns a plain string today. Its own comment says that for an HTTP error status it reads the response carried by the WebException, so that faults come back as text. That is convenient, but the status is lost at that point: the caller receives the same kind of value for a 200 and for a 500, and can only search the text for a substring.

The weakness shows first in ActiveCallServiceAnswersASoapCallAndABadRequestWithAFault. Its name promises two different outcomes, an answer for the well-formed call and a fault for the broken one. The checks, however, are two substring searches, and neither of them establishes which kind of response arrived.

Take the call for clinic code NOLPU and suppose the service starts to reply with status 500 and a SOAP fault whose faultstring is the not-found message. Under the present lines Assert.Contains finds the message and the test passes, although a client would now get an exception instead of a result. Under the new lines IsAnswer is false for status 500, so the test fails and its message starts with "HTTP 500 InternalServerError".

The opposite case concerns the body that stops inside an unclosed element. If the service replied with status 200 and an ordinary result whose message happened to contain the word "Fault", the present check would accept it. With the new lines IsFault looks for a Fault element as the first child of the SOAP Body, so that reply is not a fault and the test fails. The status is also compared with 500, which SOAP 1.1 over HTTP requires for a fault.

The dispensary test has a related gap. It calls Post and drops the result, then polls the server log for up to 30 seconds. If the service refused the request, the test would wait out the whole period and then complain about a missing log line, while the actual reason was in the response it discarded. Checking the response before the wait makes such a failure immediate and puts the service's own text into the message.

I want Post to return a small object, SoapAnswer, with Status and Text, and two properties that answer the questions the tests ask. The alternative is to leave the string and add a status as an out parameter, but then every test would have to repeat the rule for what counts as a fault. Another option is to let Post throw on an error status, which would make the fault tests clumsier and undo what its comment deliberately sets up.

IsAnswer accepts any status from 200 to 299 as long as the body holds no fault. I do not insist on 200 everywhere because the dispensary request may well be a one-way operation, and those are normally acknowledged with 202 and an empty body. An empty text contains no Fault element, so such a reply counts as an answer. For the active call service the text checks that follow already guarantee that there is content.

IsFault depends only on the body, not on the status, and the test compares the status separately. An error page with status 404 is therefore neither an answer nor a fault, which is the honest description of it. Had I defined a fault as "not an answer", a wrong path would satisfy the IsFault check of the malformed-request test.

For recognising the fault I use a regular expression that needs the Body start tag, optional white space and then a Fault start tag, each with any namespace prefix. An XML parser would be stricter, but it would throw on an empty or non-XML response, and that is exactly when the test should report what it received. Escaped markup inside a message, where the angle bracket is written as an entity, does not match the expression.

The new case posts a well-formed GetActiveCalls body under an operation name, GetNoCalls, that the service does not have. The SOAPAction header should decide the dispatch, so the right outcome is a fault and not the not-found message for NOLPU. The tempuri and data contract namespaces suggest that the service is hosted by WCF, whose standard fault code for this is ActionNotSupported, and the test pins that code. If the server replaces the standard faults with its own, this is the one expectation that would need checking.

Three places now send the same envelope to the same service, so I put the address and the action prefix into PostToActiveCallService and the envelope into GetActiveCallsEnvelope. The request texts stay as they are, including the namespace on the request element. The clinic code goes in without escaping, which is fine for NOLPU and for the letter followed by hex characters that the other test generates.

In the test of an active call without an ambulance event and without a patient, the searches for "Success" and for the call's primary key stay, and the kind of response is checked before them. This matters because a missing ambulance event or patient is the sort of input that could make a service throw. In that case the first thing reported should be the fault with its status, not that the word "Success" is absent.

Post is private, so its new return type concerns only this class. I know that HostedServicesTests shares ServerIntegrationFixture as its class fixture, and the fixture is not touched, so that class keeps working as it does today. The comment at the top of the file speaks of raw SOAP posts through Post, and it should now say that the status comes back too.

No existing check becomes weaker. A response for which IsFault is true necessarily contains the word "Fault", so the old condition is implied by the new one, and the other searches run on Text, which holds the same string that Post returned before. The only new dependency is System.Text.RegularExpressions from the standard library. A test that now fails where it passed before would mean that a service replies with the wrong kind of response, which is what these tests are meant to reveal.

@@ -2,7 +2,8 @@
  * Runs the server program with its web services on a free port, a temporary NSI folder and a
  * folder for the books' XML. ServerIntegrationFixture edits the server's shipped config to add
  * these settings for the start, then writes the config back. The tests reach the server in three
- * ways: raw SOAP posts through Post, processes sent over RemotingClient connected to the fixture's
+ * ways: raw SOAP posts through Post, which gives back the HTTP status with the text so that an
+ * answer and a fault can be told apart, processes sent over RemotingClient connected to the fixture's
  * port, and the server's log. Calls that save entities connect RemotingClient first.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AKUZ.Entities;
 using EHR.Entities;
@@ -94,18 +96,32 @@
 		[Fact]
 		public void ActiveCallServiceAnswersASoapCallAndABadRequestWithAFault()
 		{
-			var url = "http://127.0.0.1:" + fixture.WebServicePort + "/ws.mis.hospital.ActiveCallService";
-
 			// The body stops inside an unclosed element, so the service cannot parse it. Post
-			// still returns the error response's text, which must contain a fault.
-			var bad = Post(url, "http://tempuri.org/IActiveCallService/GetActiveCalls", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetActiveCalls xmlns=\"http://tempuri.org/\"><request><LpuCode>");
+			// still returns the error response, which must be a fault.
+			var bad = PostToActiveCallService("GetActiveCalls", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetActiveCalls xmlns=\"http://tempuri.org/\"><request><LpuCode>");
 			// A well-formed call whose clinic code matches no clinic. The answer must carry the
 			// service's not-found message for that code.
-			var answer = Post(url, "http://tempuri.org/IActiveCallService/GetActiveCalls", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetActiveCalls xmlns=\"http://tempuri.org/\">"
-				+ "<request xmlns:a=\"http://schemas.datacontract.org/2004/07/ws.mis.hospital\"><a:LpuCode>NOLPU</a:LpuCode></request></GetActiveCalls></s:Body></s:Envelope>");
-
-			Assert.Contains("Fault", bad);
-			Assert.Contains("МО с кодом NOLPU не найден.", answer);
+			var answer = PostToActiveCallService("GetActiveCalls", GetActiveCallsEnvelope("NOLPU"));
+
+			Assert.True(bad.IsFault, bad.ToString());
+			Assert.Equal(HttpStatusCode.InternalServerError, bad.Status);
+			// An unknown clinic is a result of the call, so the message must not come as a fault.
+			Assert.True(answer.IsAnswer, answer.ToString());
+			Assert.Contains("МО с кодом NOLPU не найден.", answer.Text);
+		}
+
+		[Fact]
+		public void ActiveCallServiceRefusesAnOperationItDoesNotHaveWithAFault()
+		{
+			// The body is a well-formed GetActiveCalls request. Only the operation named by the
+			// SOAPAction header is unknown to the service.
+			var refused = PostToActiveCallService("GetNoCalls", GetActiveCallsEnvelope("NOLPU"));
+
+			Assert.True(refused.IsFault, refused.ToString());
+			Assert.Equal(HttpStatusCode.InternalServerError, refused.Status);
+			Assert.Contains("ActionNotSupported", refused.Text);
+			// The request must not have been run as GetActiveCalls because of its body.
+			Assert.DoesNotContain("МО с кодом NOLPU не найден.", refused.Text);
 		}
 
 		[Fact]
@@ -131,13 +147,13 @@
 			call.ActiveCallStatus.Value = 0;
 			call.Save();
 
-			var answer = Post("http://127.0.0.1:" + fixture.WebServicePort + "/ws.mis.hospital.ActiveCallService", "http://tempuri.org/IActiveCallService/GetActiveCalls",
-				"<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetActiveCalls xmlns=\"http://tempuri.org/\">"
-				+ "<request xmlns:a=\"http://schemas.datacontract.org/2004/07/ws.mis.hospital\"><a:LpuCode>" + lpu.Code.Value + "</a:LpuCode></request></GetActiveCalls></s:Body></s:Envelope>");
-
-			Assert.Contains("Success", answer);
+			var answer = PostToActiveCallService("GetActiveCalls", GetActiveCallsEnvelope(lpu.Code.Value));
+
+			// A service that fails on the missing event or patient is reported with its fault.
+			Assert.True(answer.IsAnswer, answer.ToString());
+			Assert.Contains("Success", answer.Text);
 			// The answer must list the call by its primary key.
-			Assert.Contains(call.PrimaryKey.ToString(), answer);
+			Assert.Contains(call.PrimaryKey.ToString(), answer.Text);
 		}
 
 		[Fact]
@@ -216,10 +232,14 @@
 
 			// A SOAP call with WS-Addressing headers (Action, MessageID, an anonymous ReplyTo, To)
 			// and a request element in the dispensary namespace.
-			Post(url, "IdentifyPatient", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:a=\"http://www.w3.org/2005/08/addressing\"><s:Header>"
+			var accepted = Post(url, "IdentifyPatient", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:a=\"http://www.w3.org/2005/08/addressing\"><s:Header>"
 				+ "<a:Action s:mustUnderstand=\"1\">IdentifyPatient</a:Action><a:MessageID>urn:uuid:" + Guid.NewGuid() + "</a:MessageID>"
 				+ "<a:ReplyTo><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\">" + url + "</a:To></s:Header>"
 				+ "<s:Body><d:IdentifyPatientRequest xmlns:d=\"http://telritec.ru/fer/concentrator/dispensary\"><requestId>DISP1</requestId></d:IdentifyPatientRequest></s:Body></s:Envelope>");
+
+			// A refused request never reaches the manager, so it fails here with the service's
+			// own text and not after the wait below.
+			Assert.True(accepted.IsAnswer, accepted.ToString());
 
 			// the manager reads the request and answers the portal through its callback client, whose endpoint is not configured here
 			var until = DateTime.UtcNow.AddSeconds(30);
@@ -264,11 +284,11 @@
 		}
 
 		/// <summary>
-		/// Posts body as UTF-8 text/xml with a quoted SOAPAction header and returns the response
-		/// text. For an HTTP error status, the response carried by the WebException is read
-		/// instead, so faults come back as text. A failure with no response is rethrown.
-		/// </summary>
-		private static string Post(string url, string action, string body)
+		/// Posts body as UTF-8 text/xml with a quoted SOAPAction header and returns the response's
+		/// HTTP status and text. For an HTTP error status, the response carried by the WebException
+		/// is read instead, so faults are returned too. A failure with no response is rethrown.
+		/// </summary>
+		private static SoapAnswer Post(string url, string action, string body)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Method = "POST";
@@ -288,7 +308,62 @@
 			}
 			using (response)
 			using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-				return reader.ReadToEnd();
+				return new SoapAnswer(response.StatusCode, reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Posts body to the fixture's active call service under the SOAPAction of operation.
+		/// </summary>
+		private SoapAnswer PostToActiveCallService(string operation, string body)
+		{
+			return Post("http://127.0.0.1:" + fixture.WebServicePort + "/ws.mis.hospital.ActiveCallService", "http://tempuri.org/IActiveCallService/" + operation, body);
+		}
+
+		/// <summary>
+		/// A well-formed GetActiveCalls request for the clinic with the code lpuCode.
+		/// </summary>
+		private static string GetActiveCallsEnvelope(string lpuCode)
+		{
+			return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetActiveCalls xmlns=\"http://tempuri.org/\">"
+				+ "<request xmlns:a=\"http://schemas.datacontract.org/2004/07/ws.mis.hospital\"><a:LpuCode>" + lpuCode + "</a:LpuCode></request></GetActiveCalls></s:Body></s:Envelope>";
+		}
+
+		/// <summary>
+		/// What a service sent back to Post. A response can be neither an answer nor a fault, for
+		/// example an error page.
+		/// </summary>
+		private sealed class SoapAnswer
+		{
+			// A Fault element as the first child of the SOAP Body, under any namespace prefix.
+			private static readonly Regex FaultInBody = new Regex(@"<([\w.-]+:)?Body(\s[^>]*)?>\s*<([\w.-]+:)?Fault[\s>]");
+
+			public SoapAnswer(HttpStatusCode status, string text)
+			{
+				Status = status;
+				Text = text;
+			}
+
+			public HttpStatusCode Status { get; private set; }
+
+			public string Text { get; private set; }
+
+			public bool IsFault
+			{
+				get { return FaultInBody.IsMatch(Text); }
+			}
+
+			/// <summary>
+			/// Any 2xx status without a fault: a one-way operation may answer 202 with no text.
+			/// </summary>
+			public bool IsAnswer
+			{
+				get { return (int)Status >= 200 && (int)Status < 300 && !IsFault; }
+			}
+
+			public override string ToString()
+			{
+				return "HTTP " + (int)Status + " " + Status + ": " + Text;
+			}
 		}
 	}
 }
